Subtotal and grand-total rows on the quote sheet only add up money. The sheet has a total area column for the items, but on these rows that column disappears into a wide blank merged block, so anyone checking material use has to add the areas by hand. Please show the summed total area on the product subtotal rows and on the grand-total row, directly under its own column and covering the same items as the amount. The grand total must not count areas twice. Where there is no area to sum, the cell should look empty. Labels and amounts stay as they are.

Both summary rows are about money only. The product subtotal merges columns 1 through the fontsize index into one blank block, and the grand-total row merges columns 1 to 11 the same way. Column 9, where the item rows carry their total area, falls inside both blocks. Even if a value were written to that cell, the merge would hide it, because only the top-left cell of a merged region is displayed. So the cause is the layout as much as the absence of a formula.

The amounts already set the pattern to follow. The grand total's own description says it holds half the sum of column O from startIndex down to the row just above. The area can use the same start row and the same end, read from column J instead, since index 9 is column J. The row builders already have everything they need: the row, startIndex and their plain border style.

The blank block has to be split around column 9. Columns 1 to 8 become the left blank part, column 9 stands alone, and the blank part on the right runs from column 10 to wherever the old block ended. That end differs: the fontsize index on the product subtotal, column 11 on the grand total. I therefore pass it as a parameter rather than forcing one width on both. The total covered width stays the same, so the label cell beside it does not move.

Each row builder makes its blank merge in two places, one for each of its branches, so there are four spots with the same need. Writing the two merges, the style and the formula four times would invite the copies to drift apart. One small helper, setSubtotalArea, does the work, and each of the four merges becomes a call to it. I leave the duplicated branches themselves alone, because folding them together is a different job.

The grand total needs care. Its range covers item rows and also the product subtotal rows, and from now on those subtotal rows carry an area in column J as well. A plain sum would count every area twice, which is exactly why the amount is halved. The helper takes isGrandTotal and appends "/2" in that case. This is right only if every subtotal row inside the range has an area, just as the halved amount relies on every subtotal having an amount. If some other code writes a subtotal row by its own means, that still has to be checked.

Excel's SUBTOTAL function would be another way out, since it skips nested subtotals and would need no halving. I prefer not to use it here. It would make the area on a row follow a different rule from the amount on the same row, and it only pays off if all the nested formulas use it too. Keeping the two figures parallel makes a wrong range easy to spot, because both would be wrong in the same manner.

Take a product subtotal with startIndex 5 at zero-based index 10, which is Excel row 11, and item areas of 1.20, 0.80 and 2.50 in between. Today columns 1 through the fontsize index form one empty block and no area appears anywhere on the row. With the new code column 9 holds SUM(J5:J10), which evaluates to 4.50. The range ends at Excel row 10, directly above the subtotal, so the formula never refers to its own cell.

For the grand total, suppose areas of 1.20 and 0.80 have a subtotal of 2.00, and an area of 2.50 has its own subtotal of 2.50. Column J then adds up to 9.00 over the range. With startIndex 5 and the row at index 20, the formula is SUM(J5:J20)/2, and the result is 4.50, the true area of the three items. Without the halving the sheet would claim 9.00. Today that row shows nothing for area, because columns 1 to 11 are one blank block.

Some products probably consist only of parts with no area, such as hardware. A bare sum would print 0.00 there, which reads like a measured value. The number format "0.00;-0.00;" has an empty third section, so a zero result shows as blank while the formula stays in the cell. SUM also ignores text in a range, so an area cell filled with a string would not break the row, but it would not be counted either. Whether the item rows store areas as numbers still has to be checked.

The format cannot simply be set on the border style the caller passes in, because that style is shared by the other cells of the row, and on the grand total one of those may hold an amount. The helper clones the style and sets the format on the clone, so borders and centring carry over and nothing else changes. The cost is one more cell style per summary row. The .xls format allows only around four thousand styles, but summary rows should be few compared with that.

The method signatures stay as they are. createProductsubtotalRow is called from five places with three arguments, and all of them gain the area without being touched. What they will notice is a formula in column 9 and two blank merged regions where there was one. Like the existing merges, the helper takes LastRowNum as the row's index, so the rule that the row must be the newest on the sheet still applies. The comments describing the old single block and the file's opening summary have to say the new thing.

A test should build a sheet with known areas and check the product subtotal's column J formula and its evaluated value. It should also check that columns 1 to 8 and 10 onward are merged separately and that no region covers column 9. A second case should cover the grand total with at least two subtotals in range, to pin the halving. A third, with no areas at all, should confirm that the cell formats as empty text. The label and amount cells deserve an assertion too, since they must not shift.

@@ -1,8 +1,9 @@
 /*
  * Builds the fixed rows of an .xls quote sheet with NPOI's HSSF model: caption rows with a picture
  * read from disk, thin spacer rows, bordered blank data rows, a tan column-header row, and
- * subtotal and grand-total rows whose formulas add up column O. Each method takes a row the caller
- * has already created, sets its height, creates its cells and styles them. Cell styles are built
+ * subtotal and grand-total rows whose formulas add up the total areas in column J and the amounts
+ * in column O. Each row method takes a row the caller has already created, sets its height, creates
+ * its cells and styles them. Cell styles are built
  * fresh on the row's workbook, while fonts and price styles come from shared fields of the class.
  * Merged regions and formulas take row.Sheet.LastRowNum as the row's own index, so each method
  * expects its row to be the newest row on the sheet. Any exception is passed back up to the
@@ -419,11 +420,51 @@
         }
         #endregion
 
+        #region 小计行总面积
+        /// <summary>
+        /// Writes the summed area of a subtotal or grand-total row into column 9, under the "总面积"
+        /// header, and merges the blank cells on both sides of it: columns 1 to 8 on the left and
+        /// columns 10 to lastColumn on the right. The sum runs from startIndex, a 1-based Excel row
+        /// number, down to the row just above.
+        /// </summary>
+        private static void setSubtotalArea(IRow row, ICellStyle borderStyle, int startIndex, int lastColumn, bool isGrandTotal)
+        {
+            try
+            {
+                int i = row.Sheet.LastRowNum;
+                row.Sheet.AddMergedRegionUnsafe(new CellRangeAddress(i, i, 1, 8));
+                row.Sheet.AddMergedRegionUnsafe(new CellRangeAddress(i, i, 10, lastColumn));
+
+                // The border style is shared by the other cells of the row, so the number format
+                // goes on a copy. The empty third section of the format leaves a zero area blank.
+                ICellStyle areaStyle = row.Sheet.Workbook.CreateCellStyle();
+                areaStyle.CloneStyleFrom(borderStyle);
+                areaStyle.DataFormat = row.Sheet.Workbook.CreateDataFormat().GetFormat("0.00;-0.00;");
+
+                string css = "SUM(J" + startIndex + ":J" + i + ")";
+                // A grand total covers the items and their subtotal rows, so each area is in the
+                // range twice.
+                if (isGrandTotal)
+                {
+                    css += "/2";
+                }
+                ICell areaCell = row.CreateCell(9);
+                areaCell.CellStyle = areaStyle;
+                areaCell.CellFormula = css;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        #endregion
+
         #region 成品小计
         /// <summary>
-        /// Writes a per-product subtotal row: columns 1 through the fontsize index are merged, "小计"
-        /// goes in column 13, and a SUM over column O goes in the merged cells 14 to 15. The
-        /// totalPrice argument plays no part in the result, which comes from the formula alone.
+        /// Writes a per-product subtotal row: a SUM over column J goes in column 9 between two blank
+        /// merged blocks, "小计" goes in column 13, and a SUM over column O goes in the merged cells
+        /// 14 to 15. The totalPrice argument plays no part in the result, which comes from the
+        /// formulas alone.
         /// </summary>
         private static void createProductsubtotalRow(IRow row, float totalPrice, int startIndex)
         {
@@ -468,9 +509,10 @@
                     c11.CellStyle = bs1;
                     ICell c12 = row.CreateCell(11);
                     c12.CellStyle = bs1;
-                    // Merges columns 1 through the fontsize index into one blank block on the
-                    // left, so the label and amount stand alone on the right.
-                    row.Sheet.AddMergedRegionUnsafe(new CellRangeAddress(i, i, 1, fontsize));
+                    // Columns 1 through the fontsize index hold only the total area in column 9,
+                    // with a blank merged block on each side of it. The label and amount follow
+                    // on the right.
+                    setSubtotalArea(row, bs1, startIndex, fontsize, false);
                     ICell c13 = row.CreateCell(13);
                     c13.CellStyle = bs1;
                     c13.SetCellValue("小计");
@@ -498,7 +540,7 @@
                     c11.CellStyle = bs1;
                     ICell c12 = row.CreateCell(11);
                     c12.CellStyle = bs1;
-                    row.Sheet.AddMergedRegionUnsafe(new CellRangeAddress(i, i, 1, fontsize));
+                    setSubtotalArea(row, bs1, startIndex, fontsize, false);
                     ICell c13 = row.CreateCell(13);
                     c13.CellStyle = bs1;
                     c13.SetCellValue("小计");
@@ -524,9 +566,10 @@
 
         #region 配件总计
         /// <summary>
-        /// Writes the grand-total row. Columns 1 to 11 are merged as blank space, the label "总计"
-        /// goes in the fontsize column, and a formula in the merged cells 13 to 14 holds half the
-        /// sum of column O from startIndex down to the row just above.
+        /// Writes the grand-total row. Column 9 holds half the sum of column J, with columns 1 to 8
+        /// and 10 to 11 merged as blank space around it. The label "总计" goes in the fontsize
+        /// column, and a formula in the merged cells 13 to 14 holds half the sum of column O. Both
+        /// sums run from startIndex down to the row just above.
         /// </summary>
         private static void createComposesubtotalRow(IRow row, int startIndex)
         {
@@ -564,9 +607,10 @@
                 {
                     ICell c11 = row.CreateCell(10);
                     c11.CellStyle = bs1;
-                    // Merging columns 1 to 11 pushes the label and the formula to the right-hand
-                    // side of the table.
-                    row.Sheet.AddMergedRegionUnsafe(new CellRangeAddress(i, i, 1, 11));
+                    // Columns 1 to 11 hold only the total area in column 9, so the label and the
+                    // amount stay on the right-hand side of the table. The area is halved for the
+                    // same reason as the amount below.
+                    setSubtotalArea(row, bs1, startIndex, 11, true);
                     ICell c12 = row.CreateCell(11);
                     c12.CellStyle = bs1;
                     // The total occupies columns 13 to 14, so it sits one column to the left of
@@ -597,8 +641,8 @@
                     ICell c11 = row.CreateCell(10);
                     c11.CellStyle = bs1;
 
-                    //合并后创建列
-                    row.Sheet.AddMergedRegionUnsafe(new CellRangeAddress(i, i, 1, 11));
+                    //总面积合计，合并后创建列
+                    setSubtotalArea(row, bs1, startIndex, 11, true);
                     ICell c12 = row.CreateCell(11);
                     c12.CellStyle = bs1;
 
